The JSON tests only ever send plain ASCII text: the file name is "a file.txt" and the only peer names are "Alice" and "Bob". A peer name or file name with accents or CJK characters is never checked, although that is exactly where encoding and decoding bugs show up. The PeerID string constructor is only fed invalid text, never a real peer. The "not an object" inputs are tried against PeerID but not against Metadata or PeerIDAck. I want the suite to cover these cases so that regressions in text handling or in rejecting bad input are caught.

The test class round-trips three message types through JSON. The Metadata case builds one fully populated object with FileName "a file.txt", encodes it with EncodeToJsonData, reads it back through the byte constructor, and compares the two ToString outputs plus MessageType. The PeerID case builds a sample peer named "Alice", reads its encoded bytes back and compares the re-encoded strings. It also checks UserInfo["model"] and Encryption. The PeerIDAck case does the same with "Alice" and "Bob". Every string that crosses the encoding in these tests is plain ASCII.

That is the gap I care about most. These messages carry human-facing text: a device name in PeerID.Name and a user's file name in Metadata.FileName. Both can contain accented letters or non-Latin scripts. The bytes go through UTF-8 at some point. The tests build their own malformed input with Encoding.UTF8.GetBytes, so the byte constructors probably decode UTF-8. A writer or reader that used another code page, or escaped characters one way and unescaped them another, would pass every current test. With ASCII-only inputs the mistake never shows.

For Metadata I turn the round-trip Fact into a Theory over the file name. The InlineData values are "a file.txt", "Grüße.txt" and "日本語 ファイル.txt". The first keeps the existing case exactly as it was. The second adds Latin letters outside ASCII. The third adds CJK characters and an embedded space. The comparison of ToString outputs stays. I add a direct assertion that read.FileName equals the parameter. I don't know for certain that ToString prints FileName, and the comment above the assertions already says ToString only catches what it prints. So a dedicated check on FileName is the reliable one. I also update that comment so it names FileName alongside MessageType.

For PeerID I do the same to PeerIdReadsBackEveryKey. It becomes a Theory over the name, with "Alice", "Zoë" and "山田". SamplePeer already derives Uuid from the name, so the non-ASCII text also reaches a second field, "uuid-Zoë" or "uuid-山田". Today, with "Alice" only, sent and read both re-encode to the same string, and that is all the test shows. With "山田", a reader that decoded the bytes wrongly would produce a different Name. The re-encoded strings would then differ and the new Assert.Equal(name, read.Name) would fail. The existing assertions on UserInfo["model"] and Encryption stay untouched.

I considered changing SamplePeer itself, for example adding a parameter for a second language. A parameterised Theory is simpler, though, and it keeps the helper's contract as it is. PeerIdAckReadsBackBothPeers still calls it with "Alice" and "Bob", and the assertions on those names keep their meaning.

The string constructor of PeerID appears only in the negative theory. There it gets "not json", an array and a bare string, and must leave Name null. Nothing shows it can read a real peer. I add a Fact that sends SamplePeer("Zoë") through EncodeToJsonString and then through new PeerID(string). It compares the re-encoded strings and checks Name and UserInfo["model"]. I use a non-ASCII name on purpose: the string path skips the byte-level decoding, so it isolates the JSON escaping from the UTF-8 step. If the byte theory fails for "Zoë" but this test passes, the fault probably sits in the byte conversion rather than in the JSON parser.

I avoid asserting on UserInfo["slots"] directly. A JSON reader may hand the number back as long, int or double, and the existing test deliberately checks only the string entry. The re-encoded string comparison already covers the number without committing to a CLR type.

The negative side is uneven today. PeerID has a theory over three kinds of text that is not a JSON object. Metadata and PeerIDAck each have only a single truncated-object case. A parser that accepted a top-level array, or treated a bare string as a value to map onto a field, would be caught for PeerID but not for the other two. I add a Metadata theory over "not json", "[\"session\"]" and "\"session\"". It expects SessionId to stay null and FrameIndex to stay 0u, the same defaults the truncated case checks. I also add a PeerIDAck theory over "not json", "[\"Alice\", \"Bob\"]" and "\"Alice\"", expecting both ForPeerID and FromPeerID to remain null. The array inputs echo the values a careless reader might pick up by position, so a match would show up as a non-null peer.

For the Metadata byte input "[\"session\"]", the present suite asserts nothing. With the new theory, read.SessionId must be null and read.FrameIndex must be 0u. The truncated-object test shows the byte constructor already tolerates bad JSON without throwing, so I expect it probably handles these inputs the same way. If it threw on an array instead, the new test would surface that too, and that is worth knowing.

Nothing in this work loosens an existing check. The ASCII Metadata and PeerID cases survive as the first InlineData rows, with the same assertions plus one more. The truncated-input Facts stay as they are. The header comment says what the suite covers, so I extend it to mention the non-ASCII names and file names and that PeerID is also read back from its string form. Otherwise a reader of the header would not know those cases exist.

Only Xunit, System.Text and System.Collections.Generic are used, and all three are already imported. The non-ASCII literals sit directly in the source. C# source is read as UTF-8 by default, and the file's own Encoding.UTF8 calls suggest the project already works that way. No production type gains a member. Every call the new tests make is one the file already makes: the Metadata, PeerID and PeerIDAck constructors from bytes, the PeerID constructor from a string, EncodeToJsonData, EncodeToJsonString, and the properties already read elsewhere in the class.

@@ -1,8 +1,9 @@
 /*
  * Round-trips Metadata, PeerID and PeerIDAck through their JSON encodings, and checks that text
- * which is not a complete JSON object leaves each type at its defaults. Each round trip compares a
- * printed or re-encoded form of the sent and read objects. A field lost on either the writing or
- * the reading side therefore shows up as a difference.
+ * which is not a complete JSON object leaves each type at its defaults. Names and file names are
+ * also sent with characters outside ASCII, and PeerID is read back from its string form as well as
+ * from its bytes. Each round trip compares a printed or re-encoded form of the sent and read
+ * objects. A field lost on either the writing or the reading side therefore shows up as a difference.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,23 +32,28 @@
 			};
 		}
 
-		[Fact]
-		public void MetadataReadsBackEveryField()
+		[Theory]
+		[InlineData("a file.txt")]
+		[InlineData("Grüße.txt")]
+		[InlineData("日本語 ファイル.txt")]
+		public void MetadataReadsBackEveryField(string fileName)
 		{
 			Metadata sent = new Metadata()
 			{
 				SessionId = "session", FileHash = new byte[] { 1, 2, 3 }, ResourceName = "resource",
 				FrameSize = 1048576, FrameIndex = 2, TotalFrameNumber = 3, DataSize = 1000,
-				FileName = "a file.txt", FileSize = 2500000, Encryption = 1, FileIndex = 1,
+				FileName = fileName, FileSize = 2500000, Encryption = 1, FileIndex = 1,
 				TotalFileNumber = 4, FileGroupId = "group", MessageType = Metadata.Type.FileType, Pushed = true
 			};
 
 			Metadata read = new Metadata(sent.EncodeToJsonData());
 
 			// Comparing ToString output catches any difference that ToString prints; MessageType
-			// also gets an assertion of its own.
+			// and FileName also get assertions of their own, so a file name whose characters are
+			// mangled on the way is caught even if ToString would not show it.
 			Assert.Equal(sent.ToString(), read.ToString());
 			Assert.Equal(Metadata.Type.FileType, read.MessageType);
+			Assert.Equal(fileName, read.FileName);
 		}
 
 		[Fact]
@@ -61,10 +67,27 @@
 			Assert.Equal(0u, read.FrameIndex);
 		}
 
-		[Fact]
-		public void PeerIdReadsBackEveryKey()
+		[Theory]
+		[InlineData("not json")]
+		[InlineData("[\"session\"]")]
+		[InlineData("\"session\"")]
+		public void MetadataFromTextThatIsNoObjectStaysEmpty(string text)
 		{
-			PeerID sent = SamplePeer("Alice");
+			// The same three kinds of input as for PeerID below: not JSON, a JSON array and a bare
+			// JSON string. None of them may set a field.
+			Metadata read = new Metadata(Encoding.UTF8.GetBytes(text));
+
+			Assert.Null(read.SessionId);
+			Assert.Equal(0u, read.FrameIndex);
+		}
+
+		[Theory]
+		[InlineData("Alice")]
+		[InlineData("Zoë")]
+		[InlineData("山田")]
+		public void PeerIdReadsBackEveryKey(string name)
+		{
+			PeerID sent = SamplePeer(name);
 
 			PeerID read = new PeerID(sent.EncodeToJsonData());
 
@@ -73,6 +96,21 @@
 			Assert.Equal(sent.EncodeToJsonString(), read.EncodeToJsonString());
 			Assert.Equal("desk", read.UserInfo["model"]);
 			Assert.Equal(2u, read.Encryption);
+			Assert.Equal(name, read.Name);
+		}
+
+		[Fact]
+		public void PeerIdReadsBackFromItsStringForm()
+		{
+			// The string constructor is otherwise only fed text that is no object; this sends a
+			// complete peer through it to show it reads the same keys as the byte constructor.
+			PeerID sent = SamplePeer("Zoë");
+
+			PeerID read = new PeerID(sent.EncodeToJsonString());
+
+			Assert.Equal(sent.EncodeToJsonString(), read.EncodeToJsonString());
+			Assert.Equal("Zoë", read.Name);
+			Assert.Equal("desk", read.UserInfo["model"]);
 		}
 
 		[Theory]
@@ -109,5 +147,18 @@
 			Assert.Null(read.ForPeerID);
 			Assert.Null(read.FromPeerID);
 		}
+
+		[Theory]
+		[InlineData("not json")]
+		[InlineData("[\"Alice\", \"Bob\"]")]
+		[InlineData("\"Alice\"")]
+		public void PeerIdAckFromTextThatIsNoObjectLeavesBothPeersNull(string text)
+		{
+			// Text that is no JSON object at all must not yield either nested peer.
+			PeerIDAck read = new PeerIDAck(Encoding.UTF8.GetBytes(text));
+
+			Assert.Null(read.ForPeerID);
+			Assert.Null(read.FromPeerID);
+		}
 	}
 }
